The photo cropper page tells the user very little about itself. Its browser title is empty, the photo being cropped and the cropped result carry no text alternative, and the drop zone never says which file types or what size the upload accepts, although both are restricted. People can only learn the limits by running into them, and screen reader users cannot tell the two pictures apart. Give the page a meaningful title, describe both pictures, and show the accepted file types and maximum size in the drop zone. The displayed limits must match the configured ones, which stay as they are.

The page is built in code, and several spots where it ought to speak to the user are blank. BuildHead attaches a bare HtmlTitle with no text, so unless something else in the program fills it in, the browser tab has nothing useful to show. BuildImage applies the style sheet skin, sets an ID and an ImageUrl and does nothing more, so both pictures start as the same 1by1.gif with no alternate text. BuildUpload sets a size limit and a list of extensions, but BuildDropZone closes the table cell straight after attaching the upload control, so nothing there derives a message from those limits.

These gaps belong together because they are all missing descriptions. The upload one matters most for everyone: a limit that is enforced but not stated turns an ordinary mistake, such as picking a TIFF, into a puzzle. The other two matter most for people using assistive technology, who rely on the title to know which page they are on and on alternate text to know what an image is for.

For the title, I create the HtmlTitle as a local, set its Text to "Crop Photo" and attach it in the same position. The literal that follows it in the head still follows it, and its offset and length, 0 and 927, are not touched. That is important, because the comment beside it warns that changing a length shifts every later offset. The base page may assign a title of its own at run time; if so, that assignment should simply win over this default, which is the behaviour I want.

For the images, BuildImage takes the alternate text as a second parameter. An alternative is to set AlternateText in BuildForm after each call, but a required parameter makes it impossible to add a third image through BuildImage and forget the description. The method is private, so only its two calls need to follow. I pass "Photo to crop" for Image1 and "Cropped photo" for imgCropped. The IDs stay exactly as they are, since other controls may refer to them by string.

One awkward point is the placeholder. Before a photo is loaded, both images show 1by1.gif, and a screen reader will now announce a description for what is in effect an empty slot. I accept that, because the wording names the role of each slot and does not claim that a photo is already there. Visible captions would be an alternative, but the cropper probably positions its overlay relative to Image1, and new text around the two images could disturb that layout. Alternate text leaves the normal layout alone.

For the upload limits, the tempting route is to type a sentence into the drop zone markup. That would create a second copy of the values, and the next person to change MaxFileSize would leave the page stating the old number. Instead I build the sentence from the AllowedFileExtensions and MaxFileSize properties of the control that BuildUpload returns. BuildDropZone keeps that control in a local, attaches it where it is attached today, and then adds the hint before the text that closes the cell, so the hint sits under the upload. I also extend the comment beside MaxFileSize so a maintainer knows the displayed text follows it.

The size needs some care with rounding. MaxFileSize is 10097152 bytes, about 9.63 MiB. Rounding to the nearest tenth happens to work for that value, but for others it could promise slightly more than is accepted. Integer arithmetic that drops the remainder always errs on the safe side. It also writes the decimal point itself, so the English sentence does not pick up a comma from the current culture, and it needs no further import.

With the present values, 10097152 times 10 divided by 1048576 gives 96, which is written as 9.6. The extensions jpg, png, gif, bmp and jpeg are joined and put in upper case. Today the drop zone goes directly from the upload control to the closing cell tag; with the new lines it shows "Allowed file types: JPG, PNG, GIF, BMP, JPEG. Maximum size: 9.6 MB." in between. If someone later sets the limit to 5242880, the division gives 50 and the text reads 5.0 MB with no other work.

The remaining limitation is timing. The hint reads the properties while the control tree is being built, so if code-behind changes the limits later in the request, the sentence will not follow. BuildUpload sets both explicitly, so I expect that it does not happen, but it still has to be checked. Computing the text at render time would cover that case, at the cost of more machinery than a fixed pair of settings deserves.

A test should pin down the relationship and not only the sentence: build the page, read the extensions and size from radUpload, and confirm that the hint names every extension and a size no larger than the limit. It should also check that Image1 and imgCropped have different, non-empty alternate text, that the page title is not empty, and that the hint comes after the upload inside dropZone. The upload's MaxFileSize and AllowedFileExtensions should still hold the values they have now, because this work describes the limits without moving them.

@@ -80,7 +80,10 @@
         private HtmlHead BuildHead()
         {
             HtmlHead pageHead = new HtmlHead("head");
-            AddChild(pageHead, new HtmlTitle());
+            // This is the default title; code-behind can still replace it through Page.Title.
+            HtmlTitle title = new HtmlTitle();
+            title.Text = "Crop Photo";
+            AddChild(pageHead, title);
             // The resource slices run back to back: 0+927 gives 927, 927+630 gives 1557, and the
             // script reads 1547 from there. Changing one length shifts every later offset.
             AddChild(pageHead, CreateResourceBasedLiteralControl(0, 927, true));
@@ -103,11 +106,12 @@
             AddChild(form, BuildCropper());
             AddText(form, "\r\n\r\n            ");
             // BuildImage does not set a field, so the caller assigns Image1 and imgCropped here.
-            // Both start with the same placeholder image.
-            Image1 = BuildImage("Image1");
+            // Both start with the same placeholder image, so the alternate text is what tells them
+            // apart for screen readers.
+            Image1 = BuildImage("Image1", "Photo to crop");
             AddChild(form, Image1);
             AddText(form, "\r\n            ");
-            imgCropped = BuildImage("imgCropped");
+            imgCropped = BuildImage("imgCropped", "Cropped photo");
             AddChild(form, imgCropped);
             AddText(form, "\r\n            <br />\r\n            <div style=\"padding-left: 50px\">\r\n                ");
             AddChild(form, BuildCropButton());
@@ -181,12 +185,17 @@
             return cropper;
         }
 
-        private Image BuildImage(string id)
+        /// <summary>
+        /// The alternate text should name the role of the image, not its content, because it is
+        /// also announced while the placeholder is still showing.
+        /// </summary>
+        private Image BuildImage(string id, string alternateText)
         {
             Image image = new Image();
             image.ApplyStyleSheetSkin(this);
             image.ID = id;
             image.ImageUrl = "~/images/1by1.gif";
+            image.AlternateText = alternateText;
             return image;
         }
 
@@ -219,7 +228,8 @@
             // that class disconnects drag-and-drop from the upload.
             upload.DropZones = new[] { ".DropZone1" };
             upload.OnClientFilesUploaded = "OnClientFilesUploaded";
-            // The value is in bytes: 10097152 is about 9.63 MiB.
+            // The value is in bytes: 10097152 is about 9.63 MiB. BuildUploadHint shows this limit
+            // and the extensions below on the page, so a change made here reaches the user too.
             upload.MaxFileSize = 10097152;
             upload.AllowedFileExtensions = new[] { "jpg", "png", "gif", "bmp", "jpeg" };
             upload.AutoAddFileInputs = false;
@@ -241,9 +251,32 @@
             AddText(zone, "\r\n                <table style=\"width: 100%;\">\r\n                    <tr>\r\n                        <td>\r\n                            ");
             AddChild(zone, BuildUploadImage());
             AddChild(zone, CreateResourceBasedLiteralControl(927, 630, true));
-            AddChild(zone, BuildUpload());
+            RadAsyncUpload upload = BuildUpload();
+            AddChild(zone, upload);
+            // The hint shares the table cell with the upload, so it must come before the text that
+            // closes the cell.
+            AddText(zone, "\r\n                                        ");
+            AddChild(zone, BuildUploadHint(upload));
             AddText(zone, "\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            ");
             return zone;
+        }
+
+        /// <summary>
+        /// Tells the user which files the upload accepts. The text is built from the limits set on
+        /// the control, so there is no second copy of them to keep in step.
+        /// </summary>
+        private static HtmlGenericControl BuildUploadHint(RadAsyncUpload upload)
+        {
+            string extensions = string.Join(", ", upload.AllowedFileExtensions).ToUpperInvariant();
+            // Integer division rounds down to a tenth of a megabyte, so the hint never promises
+            // more than the upload accepts.
+            long tenths = upload.MaxFileSize * 10L / (1024 * 1024);
+            string size = (tenths / 10) + "." + (tenths % 10);
+
+            HtmlGenericControl hint = new HtmlGenericControl("div");
+            hint.Attributes["style"] = "font-size: smaller; margin-top: 5px";
+            hint.InnerText = "Allowed file types: " + extensions + ". Maximum size: " + size + " MB.";
+            return hint;
         }
 
         private RadScriptBlock BuildScriptBlock()
